Only level 6 is checked for a fresh board that has no ready-made match and is not stuck without moves. Levels 1 and 9 are loaded by other tests but never get this check. A bad generator on those boards would go unnoticed. Cover them too.

The start-screen test for level 6 makes two assertions on the fresh board after loading. `Play.Grid.CheckCreateMatched()` must be false, so the board holds no ready-made match. `Play.Grid.CheckNoMoveMatched()` must be false, so the board is not stuck without moves. The comment above them states the rule for any fresh board, yet it is only enforced for level 6. The other tests load level 1 (for the win) and level 9 (for the level-file values), but they assert nothing about whether those boards start playable. A board fill that only works with level 6's obstacles and size would still pass. Level 9 is 8 by 8 and has different goals, so it is a real second case.

I want the same check on more levels without copying the two asserts around. I'll move them into a small static helper next to `Specials()`, in the same doc-comment style. Level 6 then calls the helper where the two asserts stand now, under the unchanged comment, so its check stays exactly as strict. A new xUnit `[Theory]` with `[InlineData]` rows for levels 1 and 9 loads each level and calls the helper.

I considered adding the asserts directly inside the existing level 1 and level 9 tests. That would mix an unrelated concern into the win test and the level-file test. A failure there would also be harder to read than a dedicated case named after what it checks. Xunit is already imported, so `Theory` and `InlineData` need no new using. The theory calls `Play.Level(level)` without a seed, the same way the level 9 test does. It therefore checks the default board, not only the seed 3 board that the win test uses.

Take level 9 as an example. Today, loading it asserts the grid size, stars and goals, but a board that opens with a match in place still passes. With the new case, `Play.Level(9)` followed by the helper fails if `CheckCreateMatched()` returns true, and it fails if `CheckNoMoveMatched()` returns true. For level 6 the outcome is the same as before: the same two calls must return false. Adding more levels later only takes another `InlineData` row.

@@ -18,6 +18,25 @@
 		/// </summary>
 		static int Specials() => Enumerable.Range(0, Play.Grid.GridWidth).Sum(x => Enumerable.Range(0, Play.Grid.GridHeight).Count(y => Play.Grid.Grid[x, y].special != GridManager.Special.None));
 
+		/// <summary>
+		/// Checks that the board just loaded holds no ready-made match and is not stuck without
+		/// moves.
+		/// </summary>
+		static void AssertFreshBoard()
+		{
+			Assert.False(Play.Grid.CheckCreateMatched());
+			Assert.False(Play.Grid.CheckNoMoveMatched());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(9)]
+		public void OtherLevelsAlsoStartWithoutMatchesAndWithMoves(int level)
+		{
+			Play.Level(level);
+			AssertFreshBoard();
+		}
+
 		[Fact]
 		public void LevelStartsPlayableWithItsObstaclesAndTheStartGiftLandsAfterStartplay()
 		{
@@ -28,8 +47,7 @@
 			// four.
 			Assert.Equal(4, screen.Split('\n').Where(l => !l.StartsWith("board")).Sum(l => l.Split(' ').Count(c => c.StartsWith("L"))));
 			// A fresh board must hold no ready-made match and must not be stuck without moves.
-			Assert.False(Play.Grid.CheckCreateMatched());
-			Assert.False(Play.Grid.CheckNoMoveMatched());
+			AssertFreshBoard();
 			Play.Do("press giftbox", "wait 2");
 			// Taking the gift places nothing before startplay; one or two specials land only after
 			// it.
